When a category operation fails, the error alert opens with an internal type name followed by the exception message. That tells the user nothing about what was being attempted or which category was involved. The first line of the alert should instead say in plain English what could not be done (load, list, add, save or delete) and identify the category by id or name where there is one. A long list of requested names must not flood the dialog. The localized title and button, the exception message and the Error response must stay as they are.

Every catch block I am looking at does the same three things. It marks the response Error, awaits DisplayAlert with AppResources.Error as title and AppResources.OK as button, and returns the response. The body of the alert is MethodBase.GetCurrentMethod().DeclaringType, a new line, and ex.Message. The message may be useful. The first line is not, at least not to the person holding the phone.

It is worse than a plain class name. These methods are async, so the code that asks for the current method really runs inside a hidden nested type, and DeclaringType reports that type. The text therefore carries the full namespace, the class name, a plus sign and a name in angle brackets. A developer can recover the operation from it with some effort. A user who has just tapped delete sees noise.

The data needed for a better sentence is already in scope at each failure. The lookups have an id or a name, the filtered read has its list of names, the delete has an id, and the insert and the update have the Category itself. None of that reaches the dialog today. The two lookups are the clearest case: both are called GetCategory, so their alerts differ only in the tail of the nested type name, and neither says which id or name was asked for.

Take DeleteCategory(42), a call the data layer tests make, and suppose it fails with the message "database is locked". At present the first line is something like MobileInventory.Data.SQLiteServices.SQLiteCategoriesService+<DeleteCategory> with a short suffix, and the second line is "database is locked". With the new lines the first line reads "Could not delete the category with id 42." and the second is unchanged. The response is marked Error in both cases.

I could swap DeclaringType for nameof of each method, which is a much smaller step. That would still show a code identifier to the user and still leave out the category, and it would not separate the two GetCategory overloads. A sentence written per operation solves both problems, and each catch block is the right place for it because that is where the arguments are known.

Once each block supplies its own sentence, the rest of the block is identical everywhere: set Error, show the alert, return the response. I put that into one private method, ReportFailure, which takes the response, the exception and the sentence. Each catch block then becomes a single return statement, and the layout of the alert is decided in one place. The try and catch stay in each method, because moving the queries into delegates would disturb working code for no gain to the user.

The sentences have to be safe to build, because they are built inside a catch block. An exception thrown there would escape the method, and callers who rely on checking ResponseType would suddenly have to catch. Today nothing in the alert text touches the arguments, so a null argument cannot cause that. The new text must not introduce it.

That matters for the insert and the update. If the connection fails while the category argument is null, reading category.Name directly would throw a second exception in place of the first. For the insert I use category?.Name, and QuoteName turns a null, empty or blank name into "(no name)". For the update, DescribeStoredCategory checks for null before it reads the id.

The update sentence carries the id as well as the name. When an update fails, the name in the object may be the new one the user has just typed, while the stored row still has the old one. "Could not save the changes to the category "Dairy" (id 7)." points at the row either way. The insert leaves the id out, since a category that has not been stored yet probably has no meaningful one.

The filtered read needs a limit. Its list can hold any number of names, and joining all of them could push the exception message out of the dialog. DescribeNames shows the first three and counts the rest. For Dairy, Bakery, Frozen, Drinks and Snacks the first line becomes: Could not load the categories "Dairy", "Bakery", "Frozen" and 2 more. Exactly three names are shown in full with no count, and a null or empty list reads "(none given)".

Language is the one compromise. The title and the button come from AppResources, and the natural home for these sentences is probably the same resources. That needs new entries in every language file, which is a separate piece of work. The line being replaced is not localized either, so no translation is lost. With the sentences kept whole at each call, moving them into resources later is simple.

Callers keep the same contract. The method signatures are not involved, the Error marking happens before the alert as it does now, and the same response object comes back. ImportTests casts the ResponseObject of GetCategories to a list, and that belongs to the success path, which this work leaves alone. Something could in principle compare the alert text, which I would check in any test that substitutes its own IDialogService.

System.Reflection is imported only for MethodBase as far as these blocks go, so the using directive leaves together with the last call. System.Linq, just above it, supplies Take and Select for the shortened list of names, so no new import is needed. I also replace the two comments in the first catch block. One describes the declaring type text, which would become false, and the other describes a pattern that now lives in ReportFailure.

A test should register a recording IDialogService, force a failure, and pin three things: the response is Error, the first line names the operation and the category, and the second line is still the exception message. The cases worth having are a lookup by id and one by name, a list of three names and one of four, and an insert and an update with a null category while the connection fails. The last pair shows that describing a failure never throws a fresh one.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Threading.Tasks;
 using MobileInventory.Data.Interfaces;
 using MobileInventory.Models;
@@ -45,17 +44,10 @@
             }
             catch (Exception ex)
             {
-                // Mapping the failure to Error and returning normally keeps callers from having to
-                // catch exceptions. The same pattern repeats in every method below.
-                response.ResponseType = ResponseType.Error;
-
-                // The alert body is the text of the current method's declaring type, a new line,
-                // then the exception message, framed by the localized Error title and OK button.
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error,
-                    MethodBase.GetCurrentMethod().DeclaringType + Environment.NewLine + ex.Message,
-                    AppResources.OK);
-
-                return response;
+                // Returning the failure as a response keeps callers from having to catch
+                // exceptions. Every method below does the same with its own description.
+                return await ReportFailure(response, ex,
+                    "Could not load the category with id " + id + ".");
             }
         }
 
@@ -79,13 +71,8 @@
             }
             catch (Exception ex)
             {
-                response.ResponseType=ResponseType.Error;
-
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error,
-                    MethodBase.GetCurrentMethod().DeclaringType + Environment.NewLine + ex.Message,
-                    AppResources.OK);
-
-                return response;
+                return await ReportFailure(response, ex,
+                    "Could not load the category " + QuoteName(name) + ".");
             }
         }
 
@@ -109,13 +96,8 @@
             }
             catch (Exception ex)
             {
-                response.ResponseType=ResponseType.Error;
-
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error,
-                    MethodBase.GetCurrentMethod().DeclaringType + Environment.NewLine + ex.Message,
-                    AppResources.OK);
-
-                return response;
+                return await ReportFailure(response, ex,
+                    "Could not load the list of categories.");
             }
         }
 
@@ -140,13 +122,8 @@
             }
             catch (Exception ex)
             {
-                response.ResponseType=ResponseType.Error;
-
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error,
-                    MethodBase.GetCurrentMethod().DeclaringType + Environment.NewLine + ex.Message,
-                    AppResources.OK);
-
-                return response;
+                return await ReportFailure(response, ex,
+                    "Could not load the categories " + DescribeNames(categories) + ".");
             }
         }
 
@@ -170,13 +147,8 @@
             }
             catch (Exception ex)
             {
-                response.ResponseType = ResponseType.Error;
-
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error,
-                    MethodBase.GetCurrentMethod().DeclaringType + Environment.NewLine + ex.Message,
-                    AppResources.OK);
-
-                return response;
+                return await ReportFailure(response, ex,
+                    "Could not delete the category with id " + id + ".");
             }
         }
 
@@ -198,13 +170,8 @@
             }
             catch (Exception ex)
             {
-                response.ResponseType=ResponseType.Error;
-
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error,
-                    MethodBase.GetCurrentMethod().DeclaringType + Environment.NewLine + ex.Message,
-                    AppResources.OK);
-
-                return response;
+                return await ReportFailure(response, ex,
+                    "Could not add the category " + QuoteName(category?.Name) + ".");
             }
         }
 
@@ -226,14 +193,70 @@
             }
             catch (Exception ex)
             {
-                response.ResponseType = ResponseType.Error;
-
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error,
-                    MethodBase.GetCurrentMethod().DeclaringType + Environment.NewLine + ex.Message,
-                    AppResources.OK);
-
-                return response;
-            }
+                return await ReportFailure(response, ex,
+                    "Could not save the changes to the category " + DescribeStoredCategory(category) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Marks the response Error, shows the user what could not be done and why, and hands the
+        /// same response back so that a catch block can return it directly.
+        /// </summary>
+        private static async Task<ServiceResponse> ReportFailure(ServiceResponse response, Exception ex, string description)
+        {
+            response.ResponseType = ResponseType.Error;
+
+            // The alert body is the description, a new line, then the exception message, framed by
+            // the localized Error title and OK button.
+            await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error,
+                description + Environment.NewLine + ex.Message,
+                AppResources.OK);
+
+            return response;
+        }
+
+        // The methods below run inside catch blocks, so they must accept null arguments: an
+        // exception thrown here would reach the caller in place of the Error response.
+
+        /// <summary>
+        /// Puts a category name in quotes, or says that there is none.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(no name)" : "\"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Describes a category that already has a row. The id is included because the name may be
+        /// a new one that was never stored.
+        /// </summary>
+        private static string DescribeStoredCategory(Category category)
+        {
+            if (category == null)
+            {
+                return QuoteName(null);
+            }
+
+            return QuoteName(category.Name) + " (id " + category.CategoryId + ")";
+        }
+
+        /// <summary>
+        /// Lists the first few names and only counts the rest, so that a long list does not push
+        /// the exception message out of the alert.
+        /// </summary>
+        private static string DescribeNames(List<string> names)
+        {
+            const int maxShown = 3;
+
+            if (names == null || names.Count == 0)
+            {
+                return "(none given)";
+            }
+
+            var shown = string.Join(", ", names.Take(maxShown).Select(n => QuoteName(n)));
+            var hiddenCount = names.Count - maxShown;
+
+            return hiddenCount > 0 ? shown + " and " + hiddenCount + " more" : shown;
         }
     }
 }
